On rounds 5 and 9 the spawner places six boxes from a fixed layout, but it still chooses the bomb columns by avoiding the four columns of the previous random round. On round 5, which drops bombs, a bomb can therefore land in a column that is also getting a box. Only the two open columns, 203 and 218, are guaranteed to be clear. Bombs should always fall in columns the current round leaves without a box, whatever its layout. The layout of each round should be described once, and the warning and box phases should both use it.

row1 runs one round per pass. On every round except counts 5 and 9, it draws four distinct columns into Rx1 to Rx4, placing a warning for each as it goes. After a one-second wait it drops boxes under those same four columns. On counts 5 and 9 that block is skipped. Each of those counts instead has two hand-written groups of six Instantiate calls, one for warnings at Ywarning and one for boxes at Yeight. Both groups list the same six columns: Xone, Xtwo, Xthree, Xfour, Xseven and Xeight for count 5, and Xone, Xfour, Xfive, Xsix, Xseven and Xeight for count 9.

The bomb columns Rx5 and Rx6 are drawn after the warnings. Each retry loop redraws while the value equals Rx1, Rx2, Rx3 or Rx4, and Rx6 also avoids Rx5. The comment above those loops says it plainly: on count 5 and 9 rounds, Rx1 to Rx4 still hold the previous random round's columns. The bomb picks therefore avoid a stale set of four columns instead of the six that are about to receive boxes.

This matters on count 5, because bombs drop on counts 1, 5 and 8. Take a count 4 round that left Rx1 to Rx4 as 143, 188, 233 and 248. On count 5, Rx5 and Rx6 come from the other four columns, 158, 173, 203 and 218. If the draws give Rx5 = 158 and Rx6 = 173, one bomb lands at 158 and two stacked bombs land at 173. Both columns are in the count 5 box layout. Only 203 and 218 are truly open on that round, and the current code picks them only by chance. On random rounds the avoidance works, because Rx1 to Rx4 are the current round's columns.

The cause is that the round's occupied columns have no single representation. Random rounds keep them in four scalar fields. The fixed rounds have them only as literal arguments scattered across four blocks of Instantiate calls. The bomb picking can only compare against the scalars. So I want one array of the current round's columns, set before the warnings and used by the warnings, the bomb exclusion and the boxes.

I considered assigning the fixed layout into Rx1 to Rx4 on counts 5 and 9, but six columns do not fit into four fields. Adding Rx7 and Rx8 to the comparisons would still leave the bomb loops as long chains of equality tests. A float array named rowcolumns fits the data: it can hold four or six entries and can be copied into a list for exclusion. I declare it with an empty initial value so it is never null before the first assignment.

The fixed layouts go into a small helper, layoutfor, which returns the six columns for count 5 or count 9. It keeps the two comments that say which columns each layout leaves open, now moved into the helper's summary. For any other round it returns Rx1 to Rx4, which keeps it total, although row1 only calls it on the two fixed counts. On those counts row1 stores the result in rowcolumns and places one warning per entry in a loop. The arrays list the columns in the same order as the old literal calls, so warnings and boxes on those rounds are still instantiated in the same order.

I leave the random four-pick block as it is. Its retry loops already produce distinct columns, and its box calls place Rx1, Rx3, Rx2 and Rx4 in that order, which I have no reason to change. The only addition there is one line at the end of the block that sets rowcolumns to Rx1 to Rx4. From then on the exclusion step handles every round the same way.

For Rx5 and Rx6 I add a helper, pickopen, that calls randomvoid until Rx is not in a given list and then returns it. row1 builds the list from rowcolumns, takes Rx5 from it, adds Rx5 to the list, and takes Rx6. I use List&lt;float&gt; because Contains and Add say exactly what the old equality chains spelled out by hand. That needs System.Collections.Generic, so the using directives grow by one line. Leaving randomvoid untouched keeps the shared Rx field meaning what the class comments say, the latest draw. pickopen also leaves Rx holding the value it returns.

Termination is the edge case to check. pickopen loops forever if every one of the eight columns is excluded. A random round excludes four, then five for Rx6, so four and then three columns remain. A fixed round excludes six, then seven, so exactly two and then one remain. On count 5 this forces {Rx5, Rx6} to be {203, 218} in some order, which is the fix. On count 9 it forces them to be 158 and 173, but no bombs drop on that count, so nothing visible changes there. The pickopen summary states the requirement that some column stay free, so a future layout does not break it without warning.

Here is count 5 under the new code, after the same count 4 round. rowcolumns is {143, 158, 173, 188, 233, 248}, so Rx5 can only be 203 or 218 and Rx6 is the other one. If Rx5 = 218, one bomb lands at 218 and two stacked bombs at 203, at heights 248 and 243. The six boxes fall in the other six columns. For a random count 1 round whose draws give 173, 143, 248 and 203, rowcolumns is that set. Rx5 and Rx6 come from 158, 188, 218 and 233, exactly as before, because the old chains excluded the same four values.

Later in the coroutine, the two fixed box blocks collapse into one loop over rowcolumns, guarded by count being 5 or 9. The reset of count to 0 has to stay on count 9 only, so I keep a separate count 9 block holding just that reset and its comment. The increment that follows still moves the cycle to count 1. rowcolumns cannot change between the warnings and the boxes. The next pass is only started by the Invoke at the end of the current one, so one row1 runs at a time and the array set before the one-second wait is still the one used after it.

Some comments have to follow the code. The file header gains a sentence saying bombs always come from columns the round leaves without a box. The summary on Rx now says that Rx1 to Rx4 hold the latest random round's columns, not the current round's, since on fixed rounds they are not. The comment above the bomb picks is rewritten to describe the exclusion against the whole layout. Its old remark about stale fields no longer describes a weakness. The bomb drop block, the timing, the counts that carry bombs and the heights all stay as they are. The class's public fields and its name are untouched, and the tests refer to the class by name alongside the other spawners, so they see no difference.

A test should run row1 through a count 5 round and assert that no bomb shares an x coordinate with a box, and that the bomb x values are exactly 203 and 218. It should do this after seeding a count 4 round whose Rx1 to Rx4 leave 158 and 173 available, since that is the case the old code could get wrong. A second test should check that a random bomb round still gets four distinct box columns and bombs in two further distinct columns. A third should check that a count 9 round still resets count so that the next round is count 1.

@@ -5,10 +5,12 @@
  * columns, and finally schedules row1void two seconds later, which starts row1 again. Columns pass
  * through the shared Rx field: randomvoid writes a column coordinate into it, and row1 copies it
  * into Rx1 to Rx6. The count field picks the layout: most rounds use four random distinct columns,
- * counts 5 and 9 use fixed six-column layouts, and counts 1, 5 and 8 also add bombs.
+ * counts 5 and 9 use fixed six-column layouts, and counts 1, 5 and 8 also add bombs. Whatever the
+ * layout, the bomb columns are drawn from the columns that round leaves without a box.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AltRowSpawner : MonoBehaviour
 {
@@ -21,8 +23,13 @@
     public GameObject box;
     public GameObject bomb;
     /// <summary>
-    /// Rx holds the latest randomvoid result. Rx1 to Rx4 keep a round's warned and boxed columns,
-    /// and Rx5 and Rx6 keep the bomb columns; all of them carry over between passes.
+    /// The columns that get a warning and then a box in the current round: the fixed layout on
+    /// counts 5 and 9, and Rx1 to Rx4 on every other round.
+    /// </summary>
+    float[] rowcolumns = new float[0];
+    /// <summary>
+    /// Rx holds the latest randomvoid result. Rx1 to Rx4 keep the columns of the latest random
+    /// round, and Rx5 and Rx6 keep the bomb columns; all of them carry over between passes.
     /// </summary>
     float Rx;
     float Rx1;
@@ -93,25 +100,14 @@
             start = true;
             yield return new WaitForSeconds(7);
         }
-        // Count 5 warns six columns and leaves the fifth and sixth (203 and 218) open.
-        if (count == 5)
-        {
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xthree, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xeight, Ywarning, 1), transform.rotation);
-        }
-        // Count 9 warns six columns and leaves the second and third (158 and 173) open.
-        if (count == 9)
-        {
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfive, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xsix, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xeight, Ywarning, 1), transform.rotation);
+        // Counts 5 and 9 warn the six columns of their fixed layout.
+        if (count == 5 || count == 9)
+        {
+            rowcolumns = layoutfor(count);
+            for (int i = 0; i < rowcolumns.Length; i++)
+            {
+                Instantiate(warning, new Vector3(rowcolumns[i], Ywarning, 1), transform.rotation);
+            }
         }
 
 
@@ -149,26 +145,16 @@
                 Rx4 = Rx;
             }
             Instantiate(warning, new Vector3(Rx4, Ywarning, 1), transform.rotation);
-        }
-
-        // Rx5 and Rx6 avoid Rx1 to Rx4. On count 5 and 9 rounds the block above is skipped, so
-        // those fields still hold the previous random round's columns. After four distinct picks,
-        // four columns remain for these two.
-        randomvoid();
-        Rx5 = Rx;
-        while (Rx5 == Rx1 || Rx5 == Rx2 || Rx5 == Rx3 || Rx5 == Rx4)
-        {
-            randomvoid();
-            Rx5 = Rx;
-        }
-
-        randomvoid();
-        Rx6 = Rx;
-        while (Rx6 == Rx1 || Rx6 == Rx2 || Rx6 == Rx3 || Rx6 == Rx4 || Rx6 == Rx5)
-        {
-            randomvoid();
-            Rx6 = Rx;
-        }
+            rowcolumns = new float[] { Rx1, Rx2, Rx3, Rx4 };
+        }
+
+        // Rx5 and Rx6 avoid every column of this round's layout, so no bomb shares a column with
+        // a box. A random round leaves four columns for these two; counts 5 and 9 leave exactly
+        // two, so there Rx5 and Rx6 are the two open columns in some order.
+        List<float> taken = new List<float>(rowcolumns);
+        Rx5 = pickopen(taken);
+        taken.Add(Rx5);
+        Rx6 = pickopen(taken);
         // Bombs drop on counts 1, 5 and 8: one at Rx5 and two stacked in column Rx6 at heights 248
         // and 243.
         if (count == 5 || count == 1  || count == 8)
@@ -188,25 +174,17 @@
             Instantiate(box, new Vector3(Rx2, Yeight, 1), transform.rotation);
             Instantiate(box, new Vector3(Rx4, Yeight, 1), transform.rotation);
         }
-        if (count == 5)
-        {
-            Instantiate(box, new Vector3(Xone, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xtwo, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xthree, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Yeight, 1), transform.rotation);
-
+        // Counts 5 and 9 drop a box under each column of the layout warned above.
+        if (count == 5 || count == 9)
+        {
+            for (int i = 0; i < rowcolumns.Length; i++)
+            {
+                Instantiate(box, new Vector3(rowcolumns[i], Yeight, 1), transform.rotation);
+            }
         }
 
         if (count == 9)
         {
-            Instantiate(box, new Vector3(Xone, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xfive, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xsix, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Yeight, 1), transform.rotation);
             // The reset comes before the increment below, so the next round is count 1 and the
             // cycle runs 1 to 9.
             count = 0;
@@ -225,6 +203,39 @@
         StartCoroutine("row1", 5f);
     }
 
+    /// <summary>
+    /// Fixed layouts for counts 5 and 9: each warns and boxes six columns and leaves two open,
+    /// 203 and 218 on count 5 and 158 and 173 on count 9. Any other round gets Rx1 to Rx4, the
+    /// columns row1 draws for random rounds.
+    /// </summary>
+    float[] layoutfor(int round)
+    {
+        if (round == 5)
+        {
+            return new float[] { Xone, Xtwo, Xthree, Xfour, Xseven, Xeight };
+        }
+        if (round == 9)
+        {
+            return new float[] { Xone, Xfour, Xfive, Xsix, Xseven, Xeight };
+        }
+        return new float[] { Rx1, Rx2, Rx3, Rx4 };
+    }
+
+    /// <summary>
+    /// Draws through randomvoid until the column is not in taken and returns it; Rx is left
+    /// holding the same value. At least one of the eight columns must be missing from taken, or
+    /// the loop never ends; the largest layouts take six and the first bomb a seventh.
+    /// </summary>
+    float pickopen(List<float> taken)
+    {
+        randomvoid();
+        while (taken.Contains(Rx))
+        {
+            randomvoid();
+        }
+        return Rx;
+    }
+
 
 
 
